A swipe across the pan can only grow. If the finger slides onto a wrong letter, that letter stays in the word until release, so the player has to submit a word they did not mean. Moving back onto the letter before it should take the last letter out again: word preview, letter size and line follow, with the usual letter sound, and the swipe carries on.

While the button is held, the swipe does only one thing with the letter under the pointer: if it is not yet in selected, it goes to Select, which appends it to the list, adds the first character of its name to word, enlarges it and updates the preview. A letter already in selected is ignored. Nothing in that branch ever shortens the word, so a slip onto a neighbour is final for that swipe.

The gesture that fits is retracing: when the pointer is over the second-to-last selected letter, the last one comes out. I considered cutting the word back to any earlier letter the pointer touches, but then brushing past the first letter late in a long swipe would throw away most of the word. Limiting it to the direct predecessor makes the step deliberate, and retracing further still works one letter at a time. The cost is that a very fast move that jumps over the predecessor changes nothing, as now.

Take letters named C, A, T and R. Swiping C, A, T, back to A, then on to R gives "CATR" today, because the return to A is ignored. With the new branch the return to A drops T, the word becomes "CA", and R makes it "CAR". Swiping C, A and back to C leaves "CA" today and will leave "C". On C alone there is no predecessor, so the count check keeps the first letter in place; the swipe never becomes empty this way.

Resting on the letter does not unravel the word. After T is dropped, A is itself the last entry, so the next frame compares the pointer's letter with C and does nothing. Moving onto T again selects it afresh, since it is no longer in the list. The null check has to stay in the new condition too, because LetterAt may find nothing, and a destroyed Transform compares equal to null in Unity. The dropped letter must return to Pan.Instance.letterScale right then: WordRegion calls RestoreLetterScales with "Error", "Right" or "Exist", and that probably touches only the letters still selected. DrawLine receives only the pointer, so it probably takes its points from selected and shortens by itself; that is worth confirming on screen.

Both directions need the preview refreshed and a sound played, so I move those two calls into one small helper that Select and the step back share. Reusing "letter_select" avoids depending on an audio clip that may not exist. The class summary should mention the step back as well. A play-mode test should pin down the C, A, T, A, R case, the return to the first letter, holding still on the predecessor for several frames, and the dropped letter's scale.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// The swipe over the pan: pressing on a letter and moving over others selects each once, draws
 	/// the line through them and shows the word; releasing hands the word to WordRegion.CheckAnswer.
+	/// Moving back onto the letter before the last one takes the last one out of the word again.
 	/// </summary>
 	public class LineDrawer : MonoBehaviour {
 
@@ -46,6 +47,9 @@
 				Transform letter = LetterAt(pointer);
 				if (letter != null && !selected.Contains(letter)) {
 					Select(letter);
+				} else if (letter != null && selected.Count > 1 && letter == selected[selected.Count - 2]) {
+					// Only the direct predecessor counts, so brushing an older letter keeps the word.
+					DeselectLast();
 				}
 			}
 
@@ -78,6 +82,23 @@
 			selected.Add(letter);
 			word += letter.name[0];
 			letter.localScale = Pan.Instance.letterScale * selectedScale;
+			ShowWord();
+		}
+
+		/// <summary>
+		/// Takes the last selected letter out of the word and puts it back to its size.
+		/// </summary>
+		private void DeselectLast() {
+			int last = selected.Count - 1;
+			selected[last].localScale = Pan.Instance.letterScale;
+			selected.RemoveAt(last);
+			// Every selected letter added exactly one character.
+			word = word.Substring(0, word.Length - 1);
+			ShowWord();
+		}
+
+		// Shows the word as it stands after a letter came in or went out.
+		private void ShowWord() {
 			TextPreview.instance.text = word;
 			AudioManager.Instance.PlayAudioEffect("letter_select");
 		}
